Converting an existing file, or reading one through the VB6 helper, ignores byte order marks. A UTF-8 file saved with a signature, which many editors write by default, has its three mark bytes decoded as ordinary text. With a single-byte source code page this garbles the start of the output. The VB6 read returns an extra fallback character in front of the text. UTF-16 files are also decoded with the named code page and come out as nonsense.

When an input file starts with a Unicode byte order mark, the conversion and read paths should decode it with the encoding that mark names and drop the mark itself. Files without a mark should convert exactly as they do now.

The two SaveAs methods read the whole input with File.ReadAllBytes and hand every byte to the source encoding. FileSaveAsWithSrcEncoding passes them to Encoding.Convert. FileSaveAsWithSrcDstEncoding passes them to GetString and then GetBytes. The comment above the first one admits the bytes are "taken to be in srcCP without any check". FileReadUtf8Vb6 likewise decodes the full array with Encoding.UTF8.GetString. None of these paths looks at the first few bytes. Neither Encoding.Convert nor GetString strips a preamble, so a byte order mark at the start of a file is always treated as content.

The effect is easy to work out. Take a file holding EF BB BF 41, which is "A" in UTF-8 with a signature, and pass srcCP "windows-1250". In that code page 0xEF is "ď", 0xBB is "»" and 0xBF is "ż". The current FileSaveAsWithSrcEncoding therefore writes C4 8F C2 BB C5 BC 41 as UTF-8, which is "ď»żA". A UTF-16 little-endian file with FF FE 41 00 fares worse: it becomes "˙ţ" followed by "A" and a NUL. For FileReadUtf8Vb6 and a file EF BB BF C5 A0, the UTF-8 decode gives U+FEFF followed by "Š". U+FEFF has no place in code page 1250, so the round trip through that encoding turns it into the fallback character. The caller gets something like "?Š" instead of "Š".

What I want is narrow. If the input starts with a Unicode byte order mark, the mark decides the decoding encoding and its bytes are skipped. Without a mark, the named source code page, or UTF-8 for the VB6 read, is used exactly as today. A mark is strong evidence about the file: a file that really is in a single-byte code page almost never starts with the three bytes that spell "ď»ż" in 1250.

I thought about making this opt-in with an extra parameter or a parallel set of methods. The class is exposed to COM with ClassInterfaceType.None, so COM clients only reach what the _FileUtils interface declares. That interface is probably declared beside this class, and changing a published COM interface's signatures would break existing VB6 callers bound to it. New methods on the class alone would be unreachable from COM, and COM is the whole audience here. Honouring the mark in the existing methods gives every caller the fix without touching the contract. The rare text whose first bytes in a legacy code page happen to equal a mark is the trade-off I accept.

The detection belongs in one private static helper so all three read paths agree. It takes the byte array and a fallback encoding. It returns the encoding to use and reports the preamble length through an out parameter. It recognises the UTF-8 mark EF BB BF, UTF-16 little-endian FF FE, UTF-16 big-endian FE FF, and both UTF-32 marks. Order matters: the UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark, so the four-byte checks come first. A UTF-16 little-endian file whose first character after the mark is U+0000 would be misread as UTF-32, but a text file starting with NUL is not a case I need to serve. Each check tests the array length before indexing, so empty or one-byte files fall through to the fallback with length zero.

Being private and static, the helper adds nothing to the COM surface. Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode and UTF32Encoding all live in System.Text, which the file already imports, so no new using is needed.

In FileSaveAsWithSrcEncoding the srcCP encoding is still resolved first with GetEncoding. A bad code page name therefore still throws into the catch and returns false, even when the file carries a mark. The detected encoding and offset then feed the Encoding.Convert overload that takes an index and count, so the mark is never decoded. FileSaveAsWithSrcDstEncoding does the same through the GetString overload with index and count. Its comment that decoding then re-encoding matches Encoding.Convert stays true. The "without any check" comment is now false and must say that a leading mark overrides srcCP.

FileReadUtf8Vb6 uses the helper with UTF-8 as the fallback. A UTF-8 file with a signature then simply loses the signature, and a UTF-16 file with a mark is read correctly instead of coming back garbled. The rest of the method stays: the string is re-encoded to UTF-8, converted to 1250 and decoded back, so characters outside 1250 still come back as the fallback character. Its comment needs one clause about the mark, and the header comment at the top of the file should say that the conversion and read paths honour a leading byte order mark.

Under the new lines the first example, EF BB BF 41 with "windows-1250", yields the single byte 41. The UTF-16 example FF FE 41 00 also yields 41 as UTF-8. The VB6 read of EF BB BF C5 A0 returns "Š".

One behaviour change is visible even for well-formed input. When srcCP is itself UTF-8 and the file carries a signature, the output used to keep EF BB BF, because it was decoded as U+FEFF and re-encoded. Now the output has no mark. The save methods already never write a mark, so every output of this class becomes mark-free, which I think is the more consistent outcome. The task states it plainly.

Nothing changes for files without a mark, and that covers the existing expectations. A file written by FileSaveWithSrcDstEncoding in windows-1250 starts with 0xC8 for "Č", which matches no mark. So FileSaveAsWithSrcEncoding still converts it as 1250. FileWriteUtf8Vb6 writes UTF-8 without a signature, so FileReadUtf8Vb6 still returns "Šola" for it. A missing file still throws in ReadAllBytes and gives null, and an unknown code page still gives false.

A test should pin down three things. First, a UTF-8 file with a signature, converted with srcCP "windows-1250", produces exactly the UTF-8 bytes of its text and no mojibake prefix. Second, a UTF-16 little-endian file with its mark converts correctly through both SaveAs methods. Third, FileReadUtf8Vb6 returns "Šola" for the same text saved with a signature. An empty input file is also worth a check, to confirm that it still produces an empty output file and an empty string.

@@ -3,8 +3,10 @@
  * return value rather than through exceptions. The save methods encode a string with a named
  * source code page. Unless a destination code page is given, they then convert those bytes to
  * UTF-8 before writing. The SaveAs methods do the same for the bytes of an existing file. The Vb6
- * pair uses code page 1250 for the string and UTF-8 for the file on disk. Every method catches all
- * exceptions and yields false or null.
+ * pair uses code page 1250 for the string and UTF-8 for the file on disk. When a file being read
+ * starts with a Unicode byte order mark, the SaveAs methods and the Vb6 read decode it with the
+ * encoding that mark names and drop the mark. Every method catches all exceptions and yields false
+ * or null.
  */
 using System;
 using System.Text;
@@ -63,10 +65,13 @@
             {
                 Encoding srcEncoding = System.Text.Encoding.GetEncoding(srcCP);
                 Encoding dstEncoding = System.Text.Encoding.UTF8;
-                // The whole input file is read into memory, and its bytes are taken to be in srcCP
-                // without any check.
+                // The whole input file is read into memory. A leading byte order mark overrides
+                // srcCP and is not copied to the output; otherwise the bytes are taken to be in
+                // srcCP without any check.
                 byte[] dataIn = System.IO.File.ReadAllBytes(fileIn);
-                byte[] dataOut = System.Text.Encoding.Convert(srcEncoding, dstEncoding, dataIn);
+                int preambleLength;
+                Encoding inEncoding = DetectEncoding(dataIn, srcEncoding, out preambleLength);
+                byte[] dataOut = System.Text.Encoding.Convert(inEncoding, dstEncoding, dataIn, preambleLength, dataIn.Length - preambleLength);
                 File.WriteAllBytes(fileOut, dataOut);
             }
             catch
@@ -82,9 +87,11 @@
                 Encoding srcEncoding = System.Text.Encoding.GetEncoding(srcCP);
                 Encoding dstEncoding = System.Text.Encoding.GetEncoding(dstCP);
                 byte[] dataIn = System.IO.File.ReadAllBytes(fileIn);
+                int preambleLength;
+                Encoding inEncoding = DetectEncoding(dataIn, srcEncoding, out preambleLength);
                 // Decoding and then re-encoding gives the same bytes as the Encoding.Convert call
                 // used by the other methods.
-                string dataStr = srcEncoding.GetString(dataIn);
+                string dataStr = inEncoding.GetString(dataIn, preambleLength, dataIn.Length - preambleLength);
                 byte[] dataOut = dstEncoding.GetBytes(dataStr);
                 File.WriteAllBytes(fileOut, dataOut);
             }
@@ -101,10 +108,13 @@
             try
             {
                 byte[] dataIn = System.IO.File.ReadAllBytes(file);
-                // The file is decoded as UTF-8, re-encoded to code page 1250 and decoded back. Any
-                // character outside that code page therefore returns as the encoding's fallback
-                // character, not unchanged.
-                string str = Encoding.UTF8.GetString(dataIn);
+                // The file is decoded as UTF-8, or with the encoding a leading byte order mark
+                // names, in which case the mark is dropped. The text is then re-encoded to code
+                // page 1250 and decoded back. Any character outside that code page therefore
+                // returns as the encoding's fallback character, not unchanged.
+                int preambleLength;
+                Encoding inEncoding = DetectEncoding(dataIn, Encoding.UTF8, out preambleLength);
+                string str = inEncoding.GetString(dataIn, preambleLength, dataIn.Length - preambleLength);
                 Encoding dstEncoding = Encoding.GetEncoding(1250);
                 byte[] utfBytes = Encoding.Convert(Encoding.UTF8, dstEncoding, Encoding.UTF8.GetBytes(str));
                 data = dstEncoding.GetString(utfBytes);
@@ -185,5 +195,41 @@
             }
             return true;
         }
+
+        // Looks for a Unicode byte order mark at the start of data. When one is found, the
+        // encoding it names is returned and preambleLength holds the size of the mark in bytes;
+        // otherwise fallback is returned and preambleLength is 0. The UTF-32 marks are tested
+        // before the UTF-16 ones, because the UTF-32 little-endian mark begins with the UTF-16
+        // little-endian one.
+        private static Encoding DetectEncoding(byte[] data, Encoding fallback, out int preambleLength)
+        {
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            preambleLength = 0;
+            return fallback;
+        }
     }
 }
